The add button beside an actual operation row appears even when the row's place in the list cannot be determined: when the row is no longer in the collection, or when the values handed to the converter are not yet a row and its collection. Even the first row, which should never offer the button, can show it briefly. The button should stay hidden in those situations, and rows with a known position should behave as they do now.

The converter answers a question about position: whether this row, given its neighbours, may offer the add button. Its last statement returns Visible, and that return serves two different situations. One is a legitimate result, an undated row whose next row is dated. The other is everything the converter cannot judge: an item for which IndexOf gives -1, or inputs that fail the type test at the top. The comment beside the IndexOf call even says that such cases stay Visible, so the permissive answer is the default for unknown input.

That default is the wrong way round for this button. The header says the first row never shows it, yet while a binding is unresolved WPF hands a multi-value converter DependencyProperty.UnsetValue, the type test fails and any row, the first included, gets Visible until the real values arrive. A row just taken out of the collection is similar: if its container is evaluated once more, the button is offered for a row that has no place in the list. How long this lasts on screen probably depends on how the view binds the two values.

I want the two meanings separated. The undated-row case should give its own answer where the next row is examined, and the end of the method should mean only that no position is known, which yields Hidden. Turning the last return to Hidden alone would be a mistake, because an undated row followed by a dated one reaches it today and would lose its button. An extra check for -1 would cover detached rows but leave wrongly typed inputs Visible, so changing the common exit is simpler and covers both. I keep Hidden rather than Collapsed, since the method already uses it and it keeps the button's space in the layout.

With dates [set, set, none, set], row 2 is undated and row 3 is dated, so today it falls through to the final Visible; afterwards it gets Visible directly from the look at the next row. With [set, set, none, none], row 2 is Hidden both before and after. For an item missing from either collection, the index is -1 and the result goes from Visible to Hidden. A pair containing UnsetValue changes in the same way. The comments that promise Visible for unknown input, or describe a fall-through, have to follow, and the header should state the extra rule.

Tests should pin down a detached item, an unresolved value in each of the two slots, and an undated row before a dated one, since that last case is the easiest to break here. One thing still has to be checked in the view: the binding should re-evaluate once the row and collection are both available, because a stale answer would now leave a button missing rather than superfluous. For ordinary bindings that happens when either source value changes.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a row in the list of actual operation items shows its add button, judged from
  * the row and the whole collection. The first row never shows it. A later row is hidden when the
- * row before it has no date, or when it and the next row both lack one.
+ * row before it has no date, or when it and the next row both lack one. A row whose position is
+ * unknown, because it is not in the collection or the inputs are not yet resolved, is hidden too.
  */
 namespace Jaldevo.Tramper.Controls.Laytime
 {
@@ -24,8 +25,8 @@
             if ((values[0] is LaytimeOperationActualItem item)
                 && (values[1] is ObservableCollection<LaytimeOperationActualItem> items))
             {
-                // A row absent from the collection gets -1, skips both branches and stays Visible,
-                // as do inputs of the wrong types.
+                // A row absent from the collection gets -1, skips both branches and ends at the
+                // final Hidden, as do inputs of the wrong types.
                 int index = items.IndexOf(item);
                 if (index == 0)
                 {
@@ -51,17 +52,18 @@
                         return Visibility.Visible;
                     }
 
+                    // The current row is undated here, so the next row decides.
                     // Example with dates [set, set, none, none]: row 2 is hidden because row 3 is
-                    // also undated; if row 3 were dated, row 2 would fall through to Visible.
+                    // also undated; if row 3 were dated, row 2 would be Visible.
                     var nextItem = items.ElementAtOrDefault(index + 1);
-                    if (!nextItem.Date.HasValue)
-                    {
-                        return Visibility.Hidden;
-                    }
+                    return nextItem.Date.HasValue ? Visibility.Visible : Visibility.Hidden;
                 }
             }
 
-            return Visibility.Visible;
+            // Only reached when the row has no known position: either it is not in the collection
+            // (for example just removed), or the bindings have not delivered a row and its
+            // collection yet. There is no place to add next to, so the button is not offered.
+            return Visibility.Hidden;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
